The duplicate search always covers every category it knows: spreadsheets, documents, videos, images, installers and archives. Someone who only wants to tidy their photos, or only their spreadsheets, has no way to say so. They wait while files they do not care about are hashed, and those files fill the result. The search should accept an optional choice of categories, and searching everything should remain the default. A misspelt category should fail clearly rather than return an empty result that looks like "no duplicates". The available category names, and the extensions each covers, should be readable from outside so a window can offer them as choices.

Today the static table Tipos maps each category name to its extensions. Duplicados turns that whole table into buscadas, a case-insensitive map from extension to category name. During the walk, every file whose extension is in buscadas and whose length is above zero becomes a candidate. Nothing lets a caller narrow that set. The categories are fixed at seven, and the table is private, so a window cannot even list the names it would like to offer.

The need comes from how the result is used. A person cleaning a folder usually has one kind of clutter in mind. Hashing videos and installers when they only asked about spreadsheets costs reading time, and it spends the 20 GiB hash budget on groups they will ignore. Those groups also crowd the result, which is ordered largest first, so multi-gigabyte video pairs land on top of the spreadsheet pairs the person was looking for.

I want an optional third parameter on Duplicados, a collection of category names that defaults to null. The existing call passes the folder and the token positionally. It keeps compiling, and it keeps searching every category, because null and an empty collection both mean "all". I considered letting callers pass extensions instead of names. But the names are what the category field of each ArchivoDuplicado already carries, and a caller choosing "Imágenes" should not need to know that it covers .heic. Names keep the choice at the level a user thinks in.

The filter itself belongs where buscadas is built. Putting a Where on Tipos before the SelectMany means files of unchosen categories never become candidates, so they are never opened or hashed. The size grouping, the byte budget and the ordering all work on a smaller list without any change of their own. I keep the 50,000-file cap counting every enumerated file, as it does now. It bounds the walk, not the hashing, and the walk still visits every file whatever the filter is.

Validation comes first, at the very top of the method, before the DirectoryInfo and drive checks touch the disk. The chosen names go into a HashSet with OrdinalIgnoreCase. Each one is checked against Tipos.Keys, using LINQ Contains with the same comparer, because Tipos itself is built with the default case-sensitive comparer. Any names that do not match throw ArgumentException with nameof(categorias), listing the unknown names. I prefer throwing to silently dropping unknown names. If a caller passes only "Vídeos" while the key is "Videos", silently dropping it would leave an empty filter, and an empty filter means everything, which is the opposite of what was asked. A null entry in the collection fails the same check and is reported as unknown too.

To let a window build its choices, I expose a public read-only Categorias property. It maps each name to a read-only view of its extensions, built from Tipos through ToDictionary, Array.AsReadOnly and AsReadOnly. Because it is declared after Tipos in the same class, static initialisation runs Tipos first. I do not make Tipos public or change its type, because the inversion in Duplicados depends on it and the table should stay unmodifiable from outside.

Two comments have to follow. The summary on Tipos says only that extensions must be unique. Now the names are also part of what callers send, so renaming a category changes the values they must pass, and the comment should say so. The header comment describes Duplicados as scanning known categories. It should mention that a caller may pick a subset and that candidates are kept by whether their extension belongs to a searched category.

For an example, take a folder holding informe.xlsx and a copy of it, both 10,240 bytes, plus two identical 3 GiB .mkv files. Under the present lines, both pairs are hashed, about 6 GiB in all. The result numbers the video group 1 and the spreadsheet group 2. With categorias set to "excel", the lookup is case-insensitive, so it selects Excel. buscadas then holds only .xlsx, .xls, .xlsm, .csv and .ods, and the videos never become candidates. About 20 KiB is hashed, and the only group, numbered 1, is the spreadsheet pair. The reported file count is the same in both runs, since it still counts every enumerated file.

A second example: categorias holding "Vídeos" throws ArgumentException with the message "Categorías desconocidas: Vídeos." and the parameter name categorias. This happens even when the folder is on a network path, because validation now precedes the folder checks. Without categories, a network path still fails with the same InvalidOperationException as today.

Tests should pin down several cases. Null, an empty array, and all seven names give identical results. A single category excludes files of the others even when they are exact duplicates. Matching is case-insensitive, and an unknown name throws before any disk access. Categorias should list exactly the keys of Tipos with their extensions, and casting it back to a mutable dictionary should not allow changes. A filter that removes every duplicate should still report the full enumerated count.

@@ -1,8 +1,9 @@
 /*
- * Scans a local folder for duplicate files in known categories, and lists installed programs not
- * used for over ninety days. Duplicados enumerates files up to a count cap, then groups them by
- * size and then by SHA-256 hash under a total byte budget. It marks the result incomplete whenever
- * a limit, a vanished file or an access error cuts the work short. Programas reads per-user launch
+ * Scans a local folder for duplicate files in known categories, or only in those a caller picks,
+ * and lists installed programs not used for over ninety days. Duplicados enumerates files up to a
+ * count cap, keeps those whose extension belongs to a searched category, then groups them by size
+ * and then by SHA-256 hash under a total byte budget. It marks the result incomplete whenever a
+ * limit, a vanished file or an access error cuts the work short. Programas reads per-user launch
  * times from the registry into a map from path to date. It then matches each installed application
  * against that map, by its icon executable or by its install folder.
  */
@@ -21,7 +22,9 @@
 {
   /// <summary>
   /// Category names mapped to the extensions they cover; each extension must appear only once,
-  /// because Duplicados inverts this into a dictionary that throws on a repeated key.
+  /// because Duplicados inverts this into a dictionary that throws on a repeated key. The names are
+  /// also what callers pass to Duplicados to narrow the search, so renaming one changes the values
+  /// callers must send.
   /// </summary>
   private static readonly Dictionary<string, string[]> Tipos = new()
   {
@@ -34,8 +37,26 @@
     ["Comprimidos"] = [".zip", ".rar", ".7z", ".gz", ".tar", ".bz2"]
   };
 
-  public static RevisionDuplicados Duplicados(string carpeta, CancellationToken cancelar)
+  /// <summary>
+  /// The categories Duplicados can search, each with the extensions it covers, so a caller can offer
+  /// them as choices and pass the chosen names back. The lists are read-only views of Tipos.
+  /// </summary>
+  public static IReadOnlyDictionary<string, IReadOnlyList<string>> Categorias { get; } =
+    Tipos.ToDictionary(t => t.Key, t => (IReadOnlyList<string>)Array.AsReadOnly(t.Value)).AsReadOnly();
+
+  /// <summary>
+  /// Looks for duplicate files under carpeta. When categorias names one or more entries of
+  /// Categorias, compared without regard to case, only files of those categories are hashed and
+  /// grouped; null or an empty collection searches every category. An unknown name throws
+  /// ArgumentException before the folder is touched, so a misspelt choice never yields an empty
+  /// result that looks like "no duplicates".
+  /// </summary>
+  public static RevisionDuplicados Duplicados(string carpeta, CancellationToken cancelar, IEnumerable<string> categorias = null)
   {
+    var elegidas = new HashSet<string>(categorias ?? [], StringComparer.OrdinalIgnoreCase);
+    var desconocidas = elegidas.Where(c => !Tipos.Keys.Contains(c, StringComparer.OrdinalIgnoreCase)).ToArray();
+    if (desconocidas.Length > 0)
+      throw new ArgumentException("Categorías desconocidas: " + string.Join(", ", desconocidas) + ".", nameof(categorias));
     var raiz = new DirectoryInfo(carpeta);
     // Rejects network paths that start with two backslashes, and any drive that is not fixed, such
     // as a removable or network drive.
@@ -46,7 +67,9 @@
     for (var parte = raiz; parte is not null; parte = parte.Parent)
       if ((parte.Attributes & (FileAttributes.ReparsePoint | FileAttributes.Offline)) != 0)
         throw new InvalidOperationException("Elige una carpeta local que no sea un enlace ni esté sin conexión.");
-    var buscadas = Tipos.SelectMany(t => t.Value.Select(e => (e, t.Key))).ToDictionary(t => t.e, t => t.Key, StringComparer.OrdinalIgnoreCase);
+    // Inverts only the chosen categories, or all of them when none were chosen, so files of the
+    // others are never candidates and cost no hashing budget.
+    var buscadas = Tipos.Where(t => elegidas.Count == 0 || elegidas.Contains(t.Key)).SelectMany(t => t.Value.Select(e => (e, t.Key))).ToDictionary(t => t.e, t => t.Key, StringComparer.OrdinalIgnoreCase);
     var candidatos = new List<ArchivoDuplicado>();
     // Skips hidden, system, link and offline entries during the walk, and passes over folders it
     // cannot open without failing.
